The diplomacy layer only handles war properly when there is one human empire. IWantWarAgainstPlayer settles on the first known human, so one human who cannot be attacked shields all the others, and declared wars are engaged only against empire 0.

Make the layer work with several humans, fighting one at a time. A human war already running comes first, then a declaration or preparation already begun, then any other ColdWar human. IWantWarAgainstPlayer should report that choice. Every declared war against a human should be engaged, but none against an AI-controlled empire, including empire 0. A pending declaration whose target is no longer wanted, or whose ColdWarToWar definition is missing, should be dropped.

The trouble starts in IWantWarAgainstPlayer. It walks DiplomaticRelations and returns the first empire whose State is set, whose state name is not Unknown and which is not controlled by the AI. Nothing in that test asks whether a war with that empire is possible. CreateLocalNeeds then acts only if the relation with the returned index is ColdWar, so a first human in any other state ends the matter for that pass, however many other humans are in ColdWar.

ExecuteNeeds has the matching gap on the other side. It sets adversaryIndex to 0 and looks at that relation alone. If the AI is at war with a human who sits at index 2, EngageWarWithEmpire is never called for index 2 from here. The check also ignores who controls empire 0, so an AI-controlled empire 0 at War is engaged as if it were a human.

Two example inputs make this concrete. Take relations 0 (AI), 1 (human, neither ColdWar nor War) and 2 (human, ColdWar), outside the start plan. Today the loop returns 1, the ColdWar condition in CreateLocalNeeds is false, and empire 2 is left alone. With the ranking, empire 1 is Known, empire 2 is at least Unprepared unless its war status is Engaged, and the result is 2, so the ColdWar condition holds.

For the second example, the AI is empire 3 and is at War with human empire 2, whose war status is not yet Engaged. Today ExecuteNeeds reads only DiplomaticRelations[0], and empire 2 gets nothing. With a loop over all relations, the entry for empire 2 passes the human, own-index and War tests, and EngageWarWithEmpire(2) is called.

The smallest repair to the selection would be to require ColdWar inside the existing loop. I reject it because it loses two things. An AI already at war with one human would move on and start a war with the next ColdWar human, which opens a second front that today's first-human rule often prevents by accident. It would also return -1 when the only human is in another state, where callers get that human's index today.

So I rank instead of filter. WarPriority runs from Known through Unprepared, Preparing, Ready and Declaring to AtWar, and the loop keeps the highest rank. The comparison is strictly greater, so equal ranks still go to the first empire in DiplomaticRelations order, which is the order the present code uses. None serves only as the starting value, and every known human ranks above it.

Putting AtWar at the top gives the one-war rule without another condition. When some human is at War, IWantWarAgainstPlayer returns that empire, the ColdWar test in CreateLocalNeeds fails, and no second war is prepared or declared. This also covers a case where today's answer differs: with human 1 in ColdWar and human 2 at War, the method returns 1 today and will return 2. That is a deliberate change of result, and the task asks for it.

With a single known human the result does not move. That empire is the only one ranked, whatever its rank, so its index is returned just as now. The start plan still gives -1, and so does a game with no known human. The signature stays public int with no parameters. Other layers probably call this method, and in a game with several humans they will now hear about the empire this layer is really working on, which is what the name promises.

The middle ranks keep the layer from changing its mind. If empire 2 is being prepared and empire 1 later enters ColdWar with status None, first-in-order selection would switch to 1 and start a second preparation. Preparing outranks Unprepared, and Ready outranks both, so work already done is used first. One awkward case is a ColdWar relation whose war status is still Engaged. I rank it as Known, because treating it as a preparation would let it block humans who can actually be prepared against.

Declaring covers the order chain. selectedEmpire is the target of that chain, and the callbacks find the contract through it. If another Ready human came earlier in the list while the chain runs, the layer would name one empire and declare on another. Ranking selectedEmpire above Ready keeps the two in agreement for as long as its relation is ColdWar and no other human is at War.

The chain is asynchronous, so its target can become wrong between posting the creation order and reaching OnDiplomaticContractChanged. A different human may have declared war, or the target may have left ColdWar. IsDeclarationStillWanted asks the same ranking again and also requires ColdWar, because a target in some other state can still be returned as the only Known human. I put the check at the top of OnDiplomaticContractChanged, before the term is built, since both the found contract and the newly created one go through it. I do not repeat it at the proposal step: by then the term has been handled, and stopping there would leave a half-finished contract behind.

The same method has an empty block for a missing ColdWarToWar element. Today execution falls through it, and the failed cast hands a null definition to the DiplomaticTermDiplomaticRelationState constructor. The chain would not reach its normal end in a sound way, and selectedEmpire could stay set. That matters more once selectedEmpire carries the Declaring rank, because a stuck chain would hold the layer on one human. Ending the declaration there closes the gap. There are now four places that end a chain, so EndDeclaration clears both fields for all of them.

In ExecuteNeeds I loop over every relation without returning after the first engagement, because each war is already declared and delaying one gains nothing. IsKnownHumanRelation checks State for null before reading its name, which matters now that every entry is visited and not only index 0. I keep the guard against the AI's own index. One point has to be checked outside this class: if an eliminated human's relation stays at War, that empire would keep the AtWar rank and hold back new declarations.

Tests should pin the two examples above, the tie between two Unprepared humans going to the earlier one, and the Preparing human keeping its place when an earlier human enters ColdWar with status None. They should also cover a single human in each state returning the same index as today, two humans at War both being engaged, and an AI-controlled empire 0 at War being left alone. For the chain, a war with another human that begins before the creation ticket is raised should leave selectedEmpire null, with no term added to the contract.

@@ -4,7 +4,9 @@
  * finds or creates a contract with the rival, posts the empire-point cost of a ColdWarToWar term,
  * adds that term, and then proposes the contract. Each step runs from the previous order's ticket
  * callback. selectedEmpire and diplomaticContract carry state between those callbacks.
- * ExecuteNeeds engages a war that is already declared against empire index 0.
+ * With several human empires the layer works on one at a time, ranked by WarPriority. A war that
+ * is already running ranks first, so no second one is prepared or declared beside it.
+ * ExecuteNeeds engages every declared war against a human empire.
  */
 using System.Collections;
 using Cyrotor;
@@ -15,10 +17,25 @@
 {
         /// <summary>
         /// Target of the declaration chain. A non-null value means a chain is running, so
-        /// CreateLocalNeeds starts no second one. OnChangeDiplomaticContractStateSucceed sets it
-        /// back to null, as does DiplomaticContractCreationComplete when no contract is found.
+        /// CreateLocalNeeds starts no second one. EndDeclaration sets it back to null, both when
+        /// the chain completes and when it is dropped on the way.
         /// </summary>
         private Empire selectedEmpire;
+
+        /// <summary>
+        /// Rank of a known human empire as war target, lowest first. Known covers the relations
+        /// that offer no war to prepare, declare or fight.
+        /// </summary>
+        private enum WarPriority
+        {
+            None,
+            Known,
+            Unprepared,
+            Preparing,
+            Ready,
+            Declaring,
+            AtWar
+        }
 
         /// <summary>
         /// Contract for selectedEmpire. OnDiplomaticContractOrderSucceed reads it to propose the
@@ -72,7 +89,7 @@
             // still missing, no further orders are posted.
             if (!diplomacyService.TryGetActiveDiplomaticContract(this.AIEntity.Empire, this.selectedEmpire, out diplomaticContract))
             {
-                this.selectedEmpire = null;
+                this.EndDeclaration();
                 return;
             }
 
@@ -82,6 +99,14 @@
 
         private void OnDiplomaticContractChanged(DiplomaticContract diplomaticContract)
         {
+            // The situation may have changed while the contract was being created. This is the last
+            // check before empire points are posted for the term.
+            if (!this.IsDeclarationStillWanted())
+            {
+                this.EndDeclaration();
+                return;
+            }
+
             // Reads the ColdWarToWar element from the database and casts it to the relation-state
             // term definition used to build the term.
             var db = Databases.GetDatabase<DepartmentOfForeignAffairs.ConstructibleElement>(false);
@@ -89,6 +114,8 @@
             DepartmentOfForeignAffairs.ConstructibleElement constructibleElement;
             if (!db.TryGetValue("ColdWarToWar", out constructibleElement))
             {
+                this.EndDeclaration();
+                return;
             }
 
             var termDefinition = constructibleElement as DiplomaticTermDiplomaticRelationStateDefinition;
@@ -125,6 +152,21 @@
 
         private void OnChangeDiplomaticContractStateSucceed(object sender, TicketRaisedEventArgs ticketRaisedEventArgs)
         {
+            this.EndDeclaration();
+        }
+
+        /// <summary>
+        /// True while selectedEmpire is still the wanted target and its relation is ColdWar.
+        /// </summary>
+        private bool IsDeclarationStillWanted()
+        {
+            var targetIndex = this.selectedEmpire.Index;
+            return this.IWantWarAgainstPlayer() == targetIndex
+                && this.departmentOfForeignAffairs.DiplomaticRelations[targetIndex].State.Name == DiplomaticRelationState.Names.ColdWar;
+        }
+
+        private void EndDeclaration()
+        {
             // Clearing both fields lets a later CreateLocalNeeds pass start a new declaration.
             this.selectedEmpire = null;
             this.diplomaticContract = null;
@@ -155,10 +197,10 @@
         }
 
         /// <summary>
-        /// Returns the index of the first empire, in DiplomaticRelations order, whose relation
-        /// state is set and not Unknown and which is not AI-controlled. It returns -1 during the
-        /// start plan or when no empire matches. Example: relations 0 (AI), 1 (human, Unknown), 2
-        /// (human, ColdWar) give 2.
+        /// Returns the index of the known human empire with the highest WarPriority. Equal ranks
+        /// go to the first one in DiplomaticRelations order. It returns -1 during the start plan
+        /// or when no human empire is known. Example: relations 0 (AI), 1 (human, neither ColdWar
+        /// nor War), 2 (human, ColdWar and unprepared) give 2.
         /// </summary>
         public int IWantWarAgainstPlayer()
         {
@@ -168,21 +210,72 @@
                 return -1;
             }
 
+            var wantedIndex = -1;
+            var highestPriority = WarPriority.None;
             for (var i = 0; i < this.departmentOfForeignAffairs.DiplomaticRelations.Count; i++)
             {
-                var empireIndex = this.departmentOfForeignAffairs.DiplomaticRelations[i].OtherEmpireIndex;
-
-                // The null check comes first because State.Name would fail on a relation that has
-                // no state.
-                if (this.departmentOfForeignAffairs.DiplomaticRelations[i].State != null
-                    && this.departmentOfForeignAffairs.DiplomaticRelations[i].State.Name != DiplomaticRelationState.Names.Unknown
-                    && !this.game.Empires[empireIndex].IsControlledByAI)
-                {
-                    return empireIndex;
-                }
-            }
-
-            return -1;
+                if (!this.IsKnownHumanRelation(i))
+                {
+                    continue;
+                }
+
+                var priority = this.GetWarPriority(i);
+                if (priority > highestPriority)
+                {
+                    highestPriority = priority;
+                    wantedIndex = this.departmentOfForeignAffairs.DiplomaticRelations[i].OtherEmpireIndex;
+                }
+            }
+
+            return wantedIndex;
+        }
+
+        private bool IsKnownHumanRelation(int relationIndex)
+        {
+            var relation = this.departmentOfForeignAffairs.DiplomaticRelations[relationIndex];
+
+            // The null check comes first because State.Name would fail on a relation that has no
+            // state.
+            return relation.State != null
+                && relation.State.Name != DiplomaticRelationState.Names.Unknown
+                && !this.game.Empires[relation.OtherEmpireIndex].IsControlledByAI;
+        }
+
+        /// <summary>
+        /// Ranks a relation that IsKnownHumanRelation accepts.
+        /// </summary>
+        private WarPriority GetWarPriority(int relationIndex)
+        {
+            var relation = this.departmentOfForeignAffairs.DiplomaticRelations[relationIndex];
+            if (relation.State.Name == DiplomaticRelationState.Names.War)
+            {
+                return WarPriority.AtWar;
+            }
+
+            if (relation.State.Name != DiplomaticRelationState.Names.ColdWar)
+            {
+                return WarPriority.Known;
+            }
+
+            var empireIndex = relation.OtherEmpireIndex;
+            if (this.selectedEmpire != null && this.selectedEmpire.Index == empireIndex)
+            {
+                return WarPriority.Declaring;
+            }
+
+            var warLayer = this.AIEntity.GetLayer<AILayer_War>();
+            if (warLayer.GetWarStatusWithEmpire(empireIndex, AILayer_War.WarStatusType.Ready))
+            {
+                return WarPriority.Ready;
+            }
+
+            if (warLayer.GetWarStatusWithEmpire(empireIndex, AILayer_War.WarStatusType.None))
+            {
+                return WarPriority.Unprepared;
+            }
+
+            // An Engaged status on a ColdWar relation is no preparation and must not block others.
+            return warLayer.GetWarStatusWithEmpire(empireIndex, AILayer_War.WarStatusType.Engaged) ? WarPriority.Known : WarPriority.Preparing;
         }
 
         protected override void CreateLocalNeeds(StaticString context, StaticString pass)
@@ -191,7 +284,7 @@
 
             var enemy = this.IWantWarAgainstPlayer();
             // Acts only when the relation with the chosen empire is ColdWar. At any other state
-            // this pass does nothing.
+            // this pass does nothing, so a running war against a human prevents a second one.
             if (enemy != -1 && this.departmentOfForeignAffairs.DiplomaticRelations[enemy].State.Name == DiplomaticRelationState.Names.ColdWar)
             {
                 var empire = this.AIEntity as AIEntity_Empire;
@@ -218,19 +311,23 @@
         {
             base.ExecuteNeeds(context, pass);
 
-            // The empire index checked here is fixed at 0. The block is skipped when the AI itself
-            // is empire 0.
-            var adversaryIndex = 0;
-            if (this.AIEntity.Empire.Index != adversaryIndex && this.departmentOfForeignAffairs.DiplomaticRelations[adversaryIndex].State.Name == DiplomaticRelationState.Names.War)
-            {
-                var empire = this.AIEntity as AIEntity_Empire;
-                var warLayer = empire.GetLayer<AILayer_War>();
-                // At war with empire 0 but not yet engaged: engagement is started and the pass
-                // ends.
+            var empire = this.AIEntity as AIEntity_Empire;
+            var warLayer = empire.GetLayer<AILayer_War>();
+            for (var i = 0; i < this.departmentOfForeignAffairs.DiplomaticRelations.Count; i++)
+            {
+                var relation = this.departmentOfForeignAffairs.DiplomaticRelations[i];
+                var adversaryIndex = relation.OtherEmpireIndex;
+                if (!this.IsKnownHumanRelation(i)
+                    || adversaryIndex == this.AIEntity.Empire.Index
+                    || relation.State.Name != DiplomaticRelationState.Names.War)
+                {
+                    continue;
+                }
+
+                // Every declared war is engaged in the same pass, whoever declared it.
                 if (!warLayer.GetWarStatusWithEmpire(adversaryIndex, AILayer_War.WarStatusType.Engaged)/*Not engaged*/)
                 {
                     warLayer.EngageWarWithEmpire(adversaryIndex);
-                    return;
                 }
             }
         }
